The monthly period count only covers the planned subjects, and only the month of the week's first date. When a week runs from one month into the next, the days after the turn appear in no monthly count, and the periods actually taught cannot be had by month at all. Callers should be able to ask for a week's counts split by month, for either planned or actual periods: one row per month the week touches, in date order, each labelled with its month number. The existing monthly planned row must keep its figures, label and order number.

The monthly count today lives in `GetJisuuOfTukiYotei`, and two things about it are fixed in the body. `monthSyu` is always `setting.WeekDateList[0].Month`, and `tableFix` is always `"YOTEI_"`. The caller passes the grid rows and the settings and has no say in either. The label `週時数（月）` follows from the same assumption: there is one monthly row and it is a planned one.

The consequence shows in the test `week.Month == monthSyu`. Take a planned week whose dates run from 29 June to 5 July. The first date gives `monthSyu` the value 6. A cell whose `SYUAN_DATE` is 30 June compares 6 with 6 and is counted. A cell dated 1 July compares 7 with 6 and is passed over. That is right for a June total, but nothing here can then produce the July part, so five of the seven days are in no monthly figure. The comment beside the test already admits that a week can span two months and that the total comes out smaller for it.

The second gap is the type. `GetUnitOfJisuu` takes a `YOTEI_OR_JISSEKI` argument, yet the monthly code hands it the constant `YOTEI_OR_JISSEKI.YOTEI`. The comment I am touching there speaks of the weekly YOTEI total from `GetJisuuOfYoteiOrJisseki`, and that method's name says it handles both sides. So the split between planned and actual is an established idea, and the monthly count simply never received it. For a teacher closing a month, the periods actually taught probably matter as much as the planned ones.

I want one loop that takes the type and the month as arguments, with thin public entry points over it. The body of `GetJisuuOfTukiYotei` becomes a private method, `GetJisuuOfSiteiTuki`, and the old method calls it with `YOTEI_OR_JISSEKI.YOTEI` and no month. A new public method, `GetJisuuOfTukiBetu`, takes the months found in `setting.WeekDateList`, removes repeats, and asks for one row per month. The alternative is to copy the monthly loop for actual counts, but then every later correction to the counting has to be made in one more place.

I also considered making the month a public argument and leaving callers to work out which months apply. That pushes the awkward part onto every caller: each would walk the week's dates itself, and one that forgot would be back to losing days. Returning a list keeps that knowledge next to the counting. A week inside one month gives a list with one row, and a week across a turn gives two, so callers need no special case.

The month argument is nullable for a specific reason. The current read of `setting.WeekDateList[0]` sits inside the `try`, so an empty date list fails there and not in the caller's frame. If the old method worked out the month before delegating, that failure would move outside the `try` and behave differently. Passing null and resolving it with `tuki ?? setting.WeekDateList[0].Month` in the same spot keeps the failure where it is. When a month is given, the right-hand side is not evaluated at all. In the new method an empty date list just means no months, hence an empty list.

Run the same week through the new lines. `GetJisuuOfTukiBetu` with the planned type sees the months 6 and 7 in that order and returns two rows. In the first, the 30 June cell matches and the 1 July cell does not; in the second it is the other way round, so the July days finally land somewhere. Asked for the actual type, the same call reads the `JISSEKI_` columns, and `GetUnitOfJisuu` receives the same type. That pairing matters: the width has to come from the same set of subjects as the ones being credited, or a cell planned with one subject and taught with two would be weighted wrongly.

Two rows both called `週時数（月）` would be impossible to tell apart, so the label has to carry the month when one is asked for. The example gives `週時数（6月）` and `週時数（7月）`, and for actual counts `週実施数（6月）` and `週実施数（7月）`. With no month the suffix stays `（月）`, so the old call still produces exactly `週時数（月）`. `ORDER_NO` stays at 99 for all of these rows, as the comment beside it says it is fixed for monthly counts. The new rows therefore share an order number, and a caller that sorts on it must rely on the list order or the label.

I keep comparing month numbers only, without the year. The grid holds seven day columns, and no seven consecutive days contain the same month of two different years, so the number is enough for a week. A week from 29 December to 4 January yields 12 and then 1. That is also why I take the months in the order the dates come and do not sort them by number: sorting would put January ahead of December.

Compatibility is simple to argue. The detail logic class calls `GetJisuuOfTukiYotei(syuanData, setting)` for its current-month row, and that signature does not move. The arguments it leads to inside are the planned prefix, the planned type and the first date's month, which are the values in force now. The new names live in a partial class that is also inherited, so it still has to be checked that no other part already uses them.

Some comments would become false if left alone. The file header names `GetJisuuOfTukiYotei` as one of the two methods that walk the grid, and after this it only delegates, so the header should name the method that does the walking. The note about the target month has to cover a requested month as well. The note at the month test should compare against the weekly total of the same type and say where the skipped days are counted.

Tests should pin four things. A week across a month turn gives two rows in date order with the labels above, and a week inside one month gives a single row. The underlying units of the two rows, subject by subject, add up to the weekly count of the same type, provided the grid dates and `WeekDateList` describe the same week. A cell whose planned and actual subjects differ is credited from the actual side when actual is requested. And `GetJisuuOfTukiYotei` returns the same label, order number and subject totals for the turning week as it does today.

@@ -1,7 +1,8 @@
 /*
  * Turns SyuanLogic's weekly grid rows into per-subject period totals shown as mixed-fraction text,
  * and reads the week's note and today's schedule from the TeacherDataContext.
- * GetJisuuOfYoteiOrJisseki and GetJisuuOfTukiYotei walk every day column of every grid row. For
+ * GetJisuuOfYoteiOrJisseki and GetJisuuOfSiteiTuki walk every day column of every grid row; the
+ * latter counts one month only and serves GetJisuuOfTukiYotei and GetJisuuOfTukiBetu. For
  * each cell they ask GetUnitOfJisuu how many width units one period is worth, add that to the
  * aggregated subject's KYOKA_VALUE_n, and finally format the totals with GetJisuuToBunsu, which
  * reduces remainders with Gcd. The database readers use one retry loop: a SqlCeException with
@@ -144,16 +145,55 @@
         /// <returns></returns>
         public JisuuDataEachOfKyoka GetJisuuOfTukiYotei(List<GridDataOfSyuan> gridDataOfSyuan, CurrentSettingValues setting)
         {
+            // No month is requested, so the total is for the month of the week's first date.
+            return GetJisuuOfSiteiTuki(gridDataOfSyuan, YOTEI_OR_JISSEKI.YOTEI, setting, null);
+        }
+
+        /// <summary>
+        /// 週の予定または実施の時数を月別に集計する
+        /// </summary>
+        /// <param name="gridDataOfSyuan"></param>
+        /// <param name="jisuuType"></param>
+        /// <param name="setting"></param>
+        /// <returns>週に含まれる月ごとに１件（日付順）</returns>
+        public List<JisuuDataEachOfKyoka> GetJisuuOfTukiBetu(List<GridDataOfSyuan> gridDataOfSyuan, YOTEI_OR_JISSEKI jisuuType, CurrentSettingValues setting)
+        {
+            var returnList = new List<JisuuDataEachOfKyoka>();
+
+            // The months are taken in the order of the week's dates and are not sorted by number,
+            // so a week over the new year gives December before January.
+            foreach (var tuki in setting.WeekDateList.Select(q => q.Month).Distinct().ToList())
+            {
+                returnList.Add(GetJisuuOfSiteiTuki(gridDataOfSyuan, jisuuType, setting, tuki));
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// 指定した月の予定または実施の時数を集計する
+        /// </summary>
+        /// <param name="gridDataOfSyuan"></param>
+        /// <param name="jisuuType"></param>
+        /// <param name="setting"></param>
+        /// <param name="tuki">集計する月（nullなら週の最初の日の月）</param>
+        /// <returns></returns>
+        private JisuuDataEachOfKyoka GetJisuuOfSiteiTuki(List<GridDataOfSyuan> gridDataOfSyuan, YOTEI_OR_JISSEKI jisuuType, CurrentSettingValues setting, int? tuki)
+        {
             var returnJisuuData = new JisuuDataEachOfKyoka();
             var bunsuList = new List<Bunsuu>();
             try
             {
-                // The target month comes from the first date in setting.WeekDateList, so that list
-                // must be non-empty. Only the month number is compared, not the year.
-                var monthSyu = setting.WeekDateList[0].Month;
-                var tableFix = "YOTEI_";
-
-                returnJisuuData.KOUMOKU = "週時数（月）";
+                // Without a requested month, the target comes from the first date in
+                // setting.WeekDateList, so that list must then be non-empty. Only the month number
+                // is compared, not the year, which is enough within a single week.
+                var monthSyu = tuki ?? setting.WeekDateList[0].Month;
+                var tableFix = (jisuuType == YOTEI_OR_JISSEKI.YOTEI) ? "YOTEI_" : "JISSEKI_";
+
+                // A requested month is named in the label, so that the rows of a week spanning two
+                // months can be told apart.
+                var koumoku = (jisuuType == YOTEI_OR_JISSEKI.YOTEI) ? "週時数" : "週実施数";
+                returnJisuuData.KOUMOKU = koumoku + (tuki == null ? "（月）" : "（" + tuki.Value.ToString() + "月）");
                 returnJisuuData.ORDER_NO = 99; //月の時数なら固定
 
                 //時数を一旦0でセットする。
@@ -178,11 +218,12 @@
                             var week = (DateTime)drSyuan.GetPropertyValue("SYUAN_DATE_" + strWeekIndex);
                             // A week can span two months. Days whose SYUAN_DATE falls in another
                             // month are left out, so this total can be smaller than the weekly
-                            // YOTEI total from GetJisuuOfYoteiOrJisseki.
+                            // total of the same type from GetJisuuOfYoteiOrJisseki.
+                            // GetJisuuOfTukiBetu counts those days in the row of their own month.
                             if (week.Month == monthSyu)
                             {
                                 //1時数の単位を決める
-                                var unitOfJisuu = GetUnitOfJisuu(drSyuan, strWeekIndex, YOTEI_OR_JISSEKI.YOTEI);
+                                var unitOfJisuu = GetUnitOfJisuu(drSyuan, strWeekIndex, jisuuType);
 
                                 if (unitOfJisuu != null)
                                 {
